If the service manager hands back an object that is not an XInvocationAdapterFactory2, create() fails with a bare InvalidCastException. That hides a broken deployment behind a generic cast error. It should raise a DeploymentException that names the service and the type of object actually supplied, like the other failure paths already do.

create() asks the service manager for "com.sun.star.script.InvocationAdapterFactory" and casts the result to XInvocationAdapterFactory2 straight away, inside the try block. Three failures are already turned into DeploymentException: a missing service manager, a checked UNO exception, and a null result. A wrong object type is not. The comment in the code admits it: the hard cast throws InvalidCastException. That exception names neither the service nor the context, so a misregistered implementation is hard to tell apart from a plain programming error.

I want to keep the raw result as an object, leave the try/catch around the factory call as it is, and check the type afterwards. A hard cast inside a catch for InvalidCastException would also work. But a failed type test is an expected outcome here, not an exceptional one, and the `as` operator followed by a null test fits the existing null check better. Keeping the factory call separate from the type check also keeps the catch clauses about UNO exceptions only.

Order matters for the null case. The null check has to run on the raw object before the type test. Otherwise a null result would be reported as a wrong type, with no type name to give. So a null result still produces exactly the same message as today ("...failed to supply the service unoidl.com.sun.star.script.InvocationAdapterFactory."). The runtime-exception and checked-exception paths do not change at all. The new message uses the_object.GetType().FullName, which is safe because the_object is known to be non-null at that point.

Here is an example. Suppose the context's service manager returns an object that implements only XInvocation. Today create() throws InvalidCastException. Afterwards it throws DeploymentException with the_context attached, and the message names the supplied object's full type and says it does not implement unoidl.com.sun.star.script.XInvocationAdapterFactory2. A correctly deployed factory is still returned unchanged, so callers that use the service normally see no difference. A test should fake a service manager that returns a plain object and check for DeploymentException with the type name in the message. It should also check that a null return still gives the old message.

@@ -35,13 +35,11 @@
 "The service unoidl.com.sun.star.script.InvocationAdapterFactory could not be created. The context failed to supply the service manager.",
  the_context);
       }
-      XInvocationAdapterFactory2 the_instance;
+      object the_object;
       try {
-        // A wrong object type surfaces as InvalidCastException rather than a deployment error.
-        the_instance =
-          (XInvocationAdapterFactory2)(
-            the_service_manager.createInstanceWithContext(
-              "com.sun.star.script.InvocationAdapterFactory", the_context));
+        the_object =
+          the_service_manager.createInstanceWithContext(
+            "com.sun.star.script.InvocationAdapterFactory", the_context);
       } catch (unoidl.com.sun.star.uno.RuntimeException) {
         // Runtime exceptions propagate unchanged.
         throw;
@@ -52,9 +50,19 @@
  unoidl_exception.Message, the_context);
       }
       // Null from the factory is reported instead of returned.
+      if (the_object == null) {
+        throw new unoidl.com.sun.star.uno.DeploymentException(
+"The context (com.sun.star.uno.XComponentContext) failed to supply the service unoidl.com.sun.star.script.InvocationAdapterFactory.",
+ the_context);
+      }
+      // A wrong object type is reported as a deployment error naming the supplied type.
+      XInvocationAdapterFactory2 the_instance =
+        the_object as XInvocationAdapterFactory2;
       if (the_instance == null) {
         throw new unoidl.com.sun.star.uno.DeploymentException(
-"The context (com.sun.star.uno.XComponentContext) failed to supply the service unoidl.com.sun.star.script.InvocationAdapterFactory.",
+"The context (com.sun.star.uno.XComponentContext) supplied an object of type " +
+ the_object.GetType().FullName +
+ " for the service unoidl.com.sun.star.script.InvocationAdapterFactory, which does not implement unoidl.com.sun.star.script.XInvocationAdapterFactory2.",
  the_context);
       }
       return the_instance;
